The digipeater only ever looks at the first unused hop in a frame's path. If a sender lists this station's own call or one of its aliases further along, the frame is still handled by whatever sits in front. That may be a generic hop we refuse, such as one over the hop limit, so the explicit request for us is ignored. We want an opt-in preemptive mode: when enabled, our call or alias later in the path is served directly. The skipped unused hops are either removed or marked as used. The default stays exactly as today.

Today `TryDigipeat` finds the first digipeater entry without the repeated flag and stores its index in `idx`. It then decides everything from that one address, `next`. Our own call and the aliases are matched against `next` only, and then `TryMatchGeneric` gets a try. If none of those apply, the method returns null. Any unused address after `idx` is never inspected, even when it names this station exactly.

That gap matters in a concrete case. Take a frame whose path is WIDE7-7 followed by our own call, with the default `MaxN` of 3. The generic match gives prefix WIDE, `nReq` 7 and `nLeft` 7. The check `nReq > _config.MaxN` then rejects it, so the frame is not repeated at all, although its author asked for us by name one hop later. A path such as WIDE1-1 followed by our call does get repeated, but through the generic branch. There `newLeft` is 0, so only the substitution happens. The result is our call marked used in the first slot and our call again, still unused, in the second. That leftover entry can never be served by us later, because the loop check refuses any frame where our station already appears as repeated. So it just sits there and misleads other stations.

What I want is a preemptive option on `DigipeaterConfig`. When it is on and the first unused hop is not ours, the engine looks further along the unused part of the path for our call or an alias. If it finds one, it serves that entry. The unused hops in front of it were skipped, and they have to be dealt with one of two ways. They can be dropped from the path, or kept but flagged as used. Both are legitimate choices: dropping keeps the path short, and marking keeps a record of what was requested. So I model the option as a small enum with Off, Drop and Mark rather than a bool. Off is the default, which keeps every existing configuration, including the one the services layer builds and the one the tests build with only `MyCall`, behaving exactly as now.

I place the look-ahead after the own-call and alias checks on `next`, and before generic matching. If `next` is already ours, nothing changes. If `next` is a generic hop and our call appears later, the explicit request wins. That is the point of preemption: the sender named us, so serving that entry consumes fewer hops than treating the generic one in front. If I put the look-ahead after the generic block instead, it would never run in the WIDE1-1 case. The generic branch returns a frame there, and its internal `return null` paths would have to be restructured to fall through. That spreads the change across logic I do not want to touch.

The look-ahead itself is a simple scan from `idx + 1` to the end of `path`. It skips entries that already carry the repeated flag, which should not normally follow an unused one but cost nothing to guard against. It takes the first entry that matches `IsMyStation` or an alias. The alias test is currently written inline as two `Contains` calls on `_config.Aliases`, one with `ToCallSsid()` and one with the bare `Callsign`. Because the scan needs the same test, I pull it into a small private `IsMyAlias` helper and use it in both places. The semantics stay identical: full token or bare callsign, case-insensitive through the set's comparer.

`Emit` needs to know that a preemption happened and where the skipped run starts. I add an optional trailing parameter, `preemptFrom`, defaulting to -1. Every existing call site passes nothing for it and behaves as before. The preemptive call passes the found index as `idx` and the first unused index as `preemptFrom`, with `substitute: true` and `decrement: false`. That means the normal substitution branch replaces the found entry with our call marked as repeated, exactly as a direct own-call hit would.

After the substitution, and before the duplicate bookkeeping, `Emit` handles the skipped range from `preemptFrom` up to but not including `idx`. In Drop mode it removes those entries, walking from `idx - 1` down to `preemptFrom` so the indices still to be removed stay valid as the list shrinks. I use `RemoveAt` in a loop rather than a range removal, because I only rely on the list operations the file already uses plus `RemoveAt`. In Mark mode it sets `HasBeenRepeated` on each skipped entry. That is safe because `frame.Digipeaters` holds clones made by `CloneAddr`, so the incoming frame, which the duplicate key is computed from, is untouched. The guard `preemptFrom >= 0 && preemptFrom < idx` keeps the block inert for every non-preemptive call.

Under the new lines, the WIDE7-7 example goes like this. `next` is WIDE7-7, which is neither our call nor an alias, so the look-ahead runs and finds our call at index 1. `Emit` substitutes index 1 with our call marked repeated. In Drop mode the path then becomes just our call, marked used. In Mark mode it becomes WIDE7-7 flagged as used followed by our call marked used. With the option Off, the look-ahead is skipped, generic matching runs, and the result is null as today.

For the WIDE1-1 example, Drop yields a single entry, our call marked used, instead of the current two-entry result with a dead unused copy of our call. Mark yields WIDE1-1 flagged as used and then our call marked used. In both modes no unused entry naming us remains in the outgoing frame. With Off, the result is unchanged from today.

The other gates stay in force, because the look-ahead sits after them. Those are own-source rejection, internet-origin and presence checks, the duplicate lookup, the empty-path check and the loop check. `FillInOnly` restricts only generic matching, and its documentation already says own call and aliases are still repeated. Preemption only ever serves own call or aliases, so it is consistent with that and needs no extra condition. The 8-entry limit in the split branch is not involved, since preemption never inserts an entry. Drop can only shorten the path, and Mark keeps its length.

The duplicate handling is unaffected. `DupeKey` ignores the path and is taken from the incoming frame. A frame served preemptively is recorded like any other, and the same packet arriving by another route is still suppressed within `DupeWindow`. The existing comment about the unreachable non-substitute branch in `Emit` remains true, since the new call also passes `substitute: true`. I do extend the comment above the `idx` search, which claims the first unused address is always the hop being asked for. With preemption enabled that is no longer the whole story.

The class summary on `DigipeaterConfig` lists the defaults, so I add that preemptive handling is off by default. The new property gets a doc comment explaining what it does and that Off keeps strict in-order handling. The enum values get short comments saying what each does to the skipped hops.

Tests should pin down several things. With the default config, a path of WIDE7-7 then our call still returns null. With Drop, the same frame returns a frame whose path is exactly one entry, our call with the repeated flag. With Mark, it returns two entries, both flagged, with the first keeping its WIDE7 name and SSID 7. An alias later in the path is also picked up. A path where our call appears only as already repeated is still refused as a loop. The incoming frame's digipeater list must be unchanged after a Mark-mode call, which shows the clones are what get flagged.

@@ -5,8 +5,21 @@
 namespace AprsControl.Core.Aprs;
 
 /// <summary>
-/// Defaults: MyCall NOCALL-0, WIDE and TRACE as generic prefixes, at most 3 hops requested, and a
-/// 30-second duplicate window.
+/// How own call or an alias found further along the path, behind unused hops, is treated.
+/// </summary>
+public enum PreemptiveMode
+{
+    /// <summary>Only the first unused hop is considered.</summary>
+    Off,
+    /// <summary>The unused hops in front of ours are removed from the repeated frame.</summary>
+    Drop,
+    /// <summary>The unused hops in front of ours are kept but flagged as used.</summary>
+    Mark,
+}
+
+/// <summary>
+/// Defaults: MyCall NOCALL-0, WIDE and TRACE as generic prefixes, at most 3 hops requested, a
+/// 30-second duplicate window, and preemptive handling off.
 /// </summary>
 public sealed class DigipeaterConfig
 {
@@ -23,6 +36,11 @@
     /// </summary>
     public bool FillInOnly { get; set; }
     public TimeSpan DupeWindow { get; set; } = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Whether own call or an alias appearing later in the path is served ahead of the first
+    /// unused hop. Off keeps strict in-order handling.
+    /// </summary>
+    public PreemptiveMode Preemptive { get; set; } = PreemptiveMode.Off;
 }
 
 public sealed class DigipeaterEngine
@@ -73,7 +91,8 @@
         if (path.Any(d => d.HasBeenRepeated && IsMyStation(d, my))) return null;
 
         // The first address not yet marked as repeated is the hop being asked for; if every hop is
-        // used, nothing is repeated.
+        // used, nothing is repeated. With Preemptive enabled, an unused entry further along that
+        // names this station may be served instead (see below).
         int idx = -1;
         for (int i = 0; i < path.Count; i++)
             if (!path[i].HasBeenRepeated) { idx = i; break; }
@@ -85,9 +104,22 @@
             return Emit(incoming, idx, substitute: true, decrement: false);
 
         // Alias (full CALL-SSID or bare callsign) -> substitute in place, no decrement
-        if (_config.Aliases.Contains(next.ToCallSsid()) ||
-            _config.Aliases.Contains(next.Callsign))
+        if (IsMyAlias(next))
             return Emit(incoming, idx, substitute: true, decrement: false);
+
+        // Preemptive: own call or an alias later in the path is served ahead of the unused hops
+        // in front of it, which are then dropped or marked as used. This runs before generic
+        // matching, so an explicit request for us wins over a generic hop in front of it.
+        if (_config.Preemptive != PreemptiveMode.Off)
+        {
+            for (int j = idx + 1; j < path.Count; j++)
+            {
+                if (path[j].HasBeenRepeated) continue;
+                if (IsMyStation(path[j], my) || IsMyAlias(path[j]))
+                    return Emit(incoming, j, substitute: true, decrement: false,
+                        preemptFrom: idx);
+            }
+        }
 
         if (TryMatchGeneric(next, out var prefix, out var nReq, out var nLeft))
         {
@@ -128,7 +160,7 @@
     }
 
     private Ax25Frame Emit(Ax25Frame incoming, int idx, bool substitute, bool decrement,
-        string? prefix = null, int nReq = 0, int nLeft = 0)
+        string? prefix = null, int nReq = 0, int nLeft = 0, int preemptFrom = -1)
     {
         // A new frame is built so the incoming one is never changed and can still be hashed for
         // the duplicate key.
@@ -178,6 +210,23 @@
             // No current caller reaches this branch, because every Emit call passes substitute as
             // true.
             next.HasBeenRepeated = true;
+        }
+
+        // Preemption: the unused hops from preemptFrom up to ours were skipped. Drop removes them,
+        // highest index first so the remaining positions stay valid; Mark keeps them but flags
+        // them as used. Only the cloned entries are changed, never the incoming frame.
+        if (preemptFrom >= 0 && preemptFrom < idx)
+        {
+            if (_config.Preemptive == PreemptiveMode.Drop)
+            {
+                for (int i = idx - 1; i >= preemptFrom; i--)
+                    frame.Digipeaters.RemoveAt(i);
+            }
+            else
+            {
+                for (int i = preemptFrom; i < idx; i++)
+                    frame.Digipeaters[i].HasBeenRepeated = true;
+            }
         }
 
         // The key is taken from the incoming frame, and it ignores the path, so the same packet
@@ -230,6 +279,13 @@
         => addr.Callsign.Equals(my.Callsign, StringComparison.OrdinalIgnoreCase) &&
            addr.Ssid == my.Ssid;
 
+    /// <summary>
+    /// An alias matches either as the full CALL-SSID token or as the bare callsign.
+    /// </summary>
+    private bool IsMyAlias(Ax25Address addr)
+        => _config.Aliases.Contains(addr.ToCallSsid()) ||
+           _config.Aliases.Contains(addr.Callsign);
+
     private static Ax25Address CloneAddr(Ax25Address a)
         => new(a.Callsign, a.Ssid, a.HasBeenRepeated, a.CommandResponse);
 
